The smell of a symbol is documented as how it shows in the node browser, yet nothing here says which smells keep a symbol out of it. Each caller has to pick the flags itself, and the combined hidden-or-internal value is easy to test wrongly, because a symbol usually carries only one of the two. We want one shared answer: given a symbol's smell and the smells the user has chosen to see, is it listed, and if not, which smells are in the way? Existing names and values must stay as they are.

The enum's summary promises that a smell tells how a symbol shows in the node browser, but the type stops at naming bits. Some of them, such as `Hidden`, `Internal` and `Advanced`, bear on whether a symbol should be listed. Others, such as `Adaptive`, `Recursive` or `Session`, only describe it. Nothing separates the two groups, so any code that filters symbols has to make that selection on its own, and two places that do so can easily disagree.

`HiddenOrInternal` makes this worse. It is `Hidden | Internal`, so 8 and 16 give 24. The name reads like a question with "or" in it, but `HasFlag` asks for every bit of its argument. For a symbol that is only `Hidden`, `smell.HasFlag(SymbolSmell.HiddenOrInternal)` compares 8 & 24, which is 8, with 24 and answers false. The correct test is whether the intersection is non-zero, and the member carries no comment that says so. I want the remark there as well as a helper that gets it right.

The core of the helper is one expression: take the smell, keep only the bits that restrict listing, and strip those the user has asked to see. If anything is left, the symbol stays out. I return that remainder from `GetHidingSmells` and build `IsShownInNodeBrowser` on top of it, so the yes-or-no answer and the explanation cannot drift apart. The remainder is useful in its own right, since a browser could tell the user which option would reveal a symbol.

Take a smell of `Advanced | Internal`, which is 20, for a user who has chosen to see `Advanced`. Today the file offers only the raw 20, and the caller has to know what to do with it. With the helper, clearing the 4 leaves 16, so `GetHidingSmells` returns `Internal` and `IsShownInNodeBrowser` returns false. For a plain `Hidden` symbol and no chosen smells the remainder is 8, so it is not shown, which is exactly the case where the `HasFlag` test slips. A symbol that is only `External`, 256, leaves nothing and is shown.

The set of restricting smells could be another enum member next to `HiddenOrInternal`, which is the pattern the file suggests. I prefer a constant in a separate static class. In a flags enum, a new combined name changes what `ToString` prints for any value containing all its bits, and it turns up in `Enum.GetNames`. Text produced from smells may well be shown or stored somewhere, so I leave the enum's members alone and touch only its comments.

Which smells belong in the set is a judgement. I take `Obsolete`, `Experimental`, `Advanced`, `Hidden` and `Internal`, because each marks something a user would want to opt into. I leave `External` out: it says where a symbol comes from, and nothing in its declaration suggests it should be withheld. The list of chosen smells is a required argument, because which of these a browser shows at first is its own policy and not something this type should settle quietly.

Aliases need no special handling, since they are the same bits. `AutomaticallyGenerated` and `Ugly` both equal `Hidden`, so such symbols stay out until `Hidden` is chosen. The existing comment also says entry points are found by this smell, so I add a warning that the listing check is not meant for that lookup: someone who filters first would lose the entry points. Bits in the chosen smells that restrict nothing are harmless, because they can only clear bits that are already masked away.

Tests should pin down that `Default` is shown with nothing chosen, that `Hidden` alone and `Internal` alone are each withheld, and that choosing `HiddenOrInternal` lets both through. The mixed `Advanced | Internal` case should check the exact remainder, and one descriptive smell such as `Session` should be shown regardless of the choice. Existing callers keep compiling with the same values. Whether the node browser already has a filter of its own that should move over to this still has to be checked.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// How a symbol shows in the node browser. Flags: a symbol may carry several.
+    /// Whether it is listed at all is answered by <see cref="SymbolSmellVisibility.IsShownInNodeBrowser"/>.
     /// </summary>
     [Flags]
     public enum SymbolSmell : long
@@ -16,6 +17,9 @@
         Advanced = 4,
         Hidden = 8,
         Internal = 16,
+        /// <summary>
+        /// Both bits together. To ask for either one, compare the intersection with zero: HasFlag wants both.
+        /// </summary>
         HiddenOrInternal = Hidden | Internal,
         External = 256,
         Adaptive = 512,
@@ -50,7 +54,10 @@
         /// <summary>Other names callers use.</summary>
         LegacyFlag = Obsolete, IsObsolete = Obsolete, ExperimentalFlag = Experimental, AdvancedFlag = Advanced,
         InternalFlag = Internal, AdaptiveFlag = Adaptive, HiddenFlag = Hidden, Foreign = External,
-        /// <summary>Generated or app symbols: hidden from the node browser (entry points are found by this).</summary>
+        /// <summary>
+        /// Generated or app symbols: hidden from the node browser until the user asks for <see cref="Hidden"/>.
+        /// Entry points are found by this, so do not filter by visibility before looking for them.
+        /// </summary>
         AutomaticallyGenerated = Hidden, Ugly = Hidden,
         AssemblyFlag = 1L << 35,
         IsLocal = 1L << 36,
@@ -69,4 +76,34 @@
         /// <summary>Of the Redis editor plug-in's (004) module view: made per session.</summary>
         Session = 1L << 47,
     }
+
+    /// <summary>
+    /// Tells from the smell of a symbol whether the node browser lists it.
+    /// </summary>
+    public static class SymbolSmellVisibility
+    {
+        /// <summary>
+        /// The smells that keep a symbol out of the node browser until the user asks for them.
+        /// All other smells only describe the symbol.
+        /// </summary>
+        public const SymbolSmell Restricting =
+            SymbolSmell.Obsolete |
+            SymbolSmell.Experimental |
+            SymbolSmell.Advanced |
+            SymbolSmell.HiddenOrInternal;
+
+        /// <summary>
+        /// Whether a symbol is listed for a user who has chosen to see the given smells.
+        /// Every restricting smell of the symbol has to be among them.
+        /// </summary>
+        public static bool IsShownInNodeBrowser(this SymbolSmell smell, SymbolSmell chosen)
+            => GetHidingSmells(smell, chosen) == SymbolSmell.Default;
+
+        /// <summary>
+        /// The smells that still keep a symbol out of the node browser, <see cref="SymbolSmell.Default"/> if it is listed.
+        /// Chosen smells that restrict nothing are ignored.
+        /// </summary>
+        public static SymbolSmell GetHidingSmells(this SymbolSmell smell, SymbolSmell chosen)
+            => smell & Restricting & ~chosen;
+    }
 }
